Whether deletedObjects is hidden on an Active Directory partition depends on recognising the schema partition by its distinguished name, and that recognition is unreliable. It follows the language rules of the current culture, so under Turkish settings a difference in letter case is enough to miss the schema partition. Spaces after the commas also defeat it, and a partition with neither name filled in passes as the schema partition and loses its deletedObjects. We want the schema partition recognised the same way on every machine, with harmless spelling differences accepted and missing names never counting as a match.

The decision to hide deletedObjects rests on one expression: string.Compare over domain.DistinguishedName and domain.SchemaDn with the ignore-case flag set, tested against zero. The comment above it says the comparison ignores case and the partition counts as the schema partition when its DN matches SchemaDn. That intent is right, but this overload does not deliver it. It uses the current culture's linguistic rules, and a distinguished name is an identifier, not text in anybody's language.

The culture dependency is the clearest fault. Take a DistinguishedName of "CN=Schema,CN=Configuration,DC=corp,DC=local" and a SchemaDn of "CN=SCHEMA,CN=CONFIGURATION,DC=corp,DC=local". Under an English culture the call returns zero and propertyToHide becomes "deletedObjects". Under tr-TR, lowercase i and uppercase I are not a case pair, so the names already differ inside Configuration, the result is nonzero, and deletedObjects stays on the schema partition. The same directory gives two answers depending on the thread's culture.

The second fault is what happens when the names are absent. string.Compare treats two null references as equal and returns zero, and two empty strings also give zero. A partition whose DistinguishedName and SchemaDn are both unfilled is therefore taken for the schema partition and has deletedObjects hidden, although nothing is known about it. I cannot say from here how often the domain manager returns such an object, but the safe answer is that an unknown name identifies nothing. Hiding should need positive evidence.

The third fault is smaller and has the same root. A DN can be written with spaces after its commas and still name the same object. "CN=Schema, CN=Configuration, DC=corp, DC=local" compared with the compact spelling gives a nonzero result today, because the spaces count as characters. Both values probably come from the directory in one form most of the time, but the comparison should not depend on that when it is meant to answer whether two names denote the same partition.

The least I could do is swap in an ordinal, case-insensitive string.Equals. That settles the culture problem, but string.Equals also reports two nulls as equal, and it still trips over spacing. Stripping every space from both strings is no better, since it would merge names whose values really differ by an inner space. So I compare component by component: IsSameDn rejects blank input, SplitDn cuts each name at its commas and trims the spaces around each piece, and the two lists are compared in order with StringComparer.OrdinalIgnoreCase.

Splitting on commas has one trap, which is the escaped comma inside a value. In "OU=Sales\, East,DC=corp" the first comma belongs to the value, and a plain string.Split would cut there. SplitDn skips whatever character follows a backslash, so this name yields two components, not three. A trailing comma gives an empty last component and a trailing backslash simply ends the loop, so malformed input does not throw. I leave spaces around the equals sign alone, because an equals sign can also occur within a value and trimming there could join names that are distinct.

With the new lines, the mixed-case pair splits into four components on each side, every pair matches ordinally without regard to case, and propertyToHide becomes "deletedObjects" under tr-TR just as under English. The spaced spelling gives the same four components once trimmed and matches as well. With both names null, IsSameDn returns false at its first check and propertyToHide is not set. A domain partition such as "DC=corp,DC=local" has two components against the schema's four, so it still does not match.

There is one deliberate narrowing: linguistic comparison can treat differently composed accented characters as equal, and ordinal comparison does not. Both names should come from the same directory, so I expect the same encoding on both sides, and exactness is the better property for an identifier. The policy is registered through AddPolicy<PartitionsNavigationPolicy>(), and neither the class name nor its constructor signature changes, so the registration keeps working. The comments that describe the match and the cases where nothing is hidden need to follow the new rule.

A test should pin the culture case first: set the current culture to tr-TR, return a domain whose two names differ only in case, and check that navigationOrder and expandOrder of deletedObjects are zero. Others should cover the spelling with spaces after commas, both names null with the orders left untouched, and an ordinary domain partition that keeps its deletedObjects. A pair where an escaped comma sits inside a value would guard the splitting, with one version matching and another differing only in the text after that comma.

@@ -2,7 +2,8 @@
  * Adjusts the result of the effectiveNavigationProperties action for AD root and partition types
  * by hiding one navigation property. After the action runs, it chooses the property to hide from
  * the forest count or from whether the partition is the schema partition. It hides that property
- * by setting its navigationOrder and expandOrder to zero.
+ * by setting its navigationOrder and expandOrder to zero. The schema partition is recognised by
+ * comparing distinguished names component by component, independently of the current culture.
  */
 namespace Cyverex.ServiceManager.ActiveDirectory.Policies
 {
@@ -27,6 +28,10 @@
         private readonly IAdDomainManager _DomainManager;
         private readonly IEdmEntityType _AdRoot;
         private readonly IEdmEntityType _AdPartition;
+
+        // Distinguished names are identifiers, so their case is ignored without the rules of
+        // any particular culture.
+        private static readonly System.StringComparer _DnComparer = System.StringComparer.OrdinalIgnoreCase;
 
         public PartitionsNavigationPolicy(log4net.ILog logger, ISchema schema, IAdDomainManager domainManager) : 
             base (logger, PolicyType.Decorator, BuiltinPolicyId.PartitionsNavigation)
@@ -69,9 +74,9 @@
                 // Hide deletedObjects on the schema partition
                 var partitionId = request.Path.GetPartitionId();
                 var domain = await _DomainManager.GetByIdAsync(partitionId);
-                // The comparison ignores case: the partition counts as the schema partition when
-                // its DN matches SchemaDn.
-                if (string.Compare(domain.DistinguishedName, domain.SchemaDn, true) == 0)
+                // The partition counts as the schema partition when its DN names the same object
+                // as SchemaDn; case and spaces around the commas do not matter.
+                if (IsSameDn(domain.DistinguishedName, domain.SchemaDn))
                 { 
                     propertyToHide = "deletedObjects";
                 }
@@ -80,10 +85,49 @@
             if (!string.IsNullOrEmpty(propertyToHide))
             {
                 // Every descriptor whose name matches via Is gets both orders set to zero. Other
-                // entity types leave propertyToHide null, so nothing changes.
+                // entity types, and partitions not recognised as the schema partition, leave
+                // propertyToHide null, so nothing changes.
                 navProps.Where(item => item.name.Is(propertyToHide))
                     .ForEach(a => { a.navigationOrder = 0; a.expandOrder = 0; });
             }
         }
+
+        private static bool IsSameDn(string left, string right)
+        {
+            // A missing name identifies no partition, so it matches nothing, not even another
+            // missing name.
+            if (string.IsNullOrWhiteSpace(left)
+                || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return SplitDn(left).SequenceEqual(SplitDn(right), _DnComparer);
+        }
+
+        // Splits a distinguished name at its unescaped commas and drops the spaces around each
+        // component.
+        private static List<string> SplitDn(string dn)
+        {
+            var components = new List<string>();
+            var start = 0;
+            for (var i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // The character after a backslash belongs to the value, so an escaped
+                    // comma does not end the component.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    components.Add(dn.Substring(start, i - start).Trim(' '));
+                    start = i + 1;
+                }
+            }
+
+            components.Add(dn.Substring(start).Trim(' '));
+            return components;
+        }
     }
 }
